A clsDS_Outstorage_Detail line carries quantities and wholesale and retail prices, each for outpatient and for inpatient use, but it cannot say what the line is worth. Anyone who needs that must pick the right quantity and price and multiply doubles, which invites mixed-up units and stray binary fractions in money. The line should be able to give its own wholesale amount, retail amount and the difference between them, for outpatient and inpatient separately. Results should be decimal and unrounded. Existing fields, their defaults and the serialized data must stay as they are.

The class is a plain value object: public fields, filled from outside, marked Serializable. It holds a quantity and a unit for outpatient use, the same pair for inpatient use, and a wholesale and a retail price for each of the two. Nothing in it combines them. The obvious question about a stock movement line, what it is worth, therefore has to be answered by whoever holds the object, by multiplying two fields chosen by hand.

That choice is easy to get wrong. The names differ by one letter, as in m_dblOPRETAILPRICE_INT and m_dblIPRETAILPRICE_INT, and every one of these fields is a double. Multiplying an inpatient quantity by an outpatient price compiles without complaint and gives a plausible but badly wrong figure. The pairing is knowledge about this object, so I want it written down once, here, next to the fields it concerns.

The second weakness is the type. With an outpatient quantity of 3 and a wholesale price of 1.1, multiplying the two fields directly gives 3.3000000000000003 in double arithmetic. On one line nobody minds, but amounts get summed and compared, and there the tail shows up as totals that fail an equality check. If I convert each operand to decimal first and multiply afterwards, the same input gives exactly 3.3.

So I add six small public methods: wholesale, retail and difference, each for OP and for IP. With a retail price of 1.5 on the same example, m_decGetOPRetailMoney returns 4.5 and m_decGetOPDiffMoney returns 1.2. The difference is retail minus wholesale, so it is positive when the goods are priced above their wholesale value and negative when they are priced below it. I state that direction in the comments, since a bare word for difference would leave it open.

All of them go through one private helper that does the conversion and the multiplication. Converting before multiplying is the point: multiplying first and converting the product would also often look clean, because Convert.ToDecimal on a double keeps about fifteen significant digits, but it would lean on that rounding to hide an error already made. Converting each stored value first recovers the number that was most likely entered, and the decimal product is then exact for ordinary prices and quantities.

I considered a single amount per line instead of an outpatient and an inpatient one. The object itself argues against that. Suppose an outpatient quantity of 1 at 10 and an inpatient quantity of 30 at 0.3333, the second price being a shortened third of a unit. The first gives 10, the second 9.999. Neither is wrong, and which one applies depends on the document being printed. Choosing silently inside the class would hide a real distinction, so the caller picks by name.

I also decide against rounding to cents. Nothing in these fields says how many decimals a price or a total should carry, and rounding every line before summing gives a different total from rounding the sum. The 9.999 above should reach the caller as 9.999, and the report or screen can apply its own rule. The comment on the helper says that the result is not rounded, so that nobody assumes otherwise.

The form matters too. I could store the amounts in new fields, but those would go stale as soon as a quantity or price is changed, and a new instance field would alter what the Serializable class writes out. Read-only properties would avoid both problems, yet anything that walks public properties, a data-bound grid for instance, would suddenly meet new columns. Methods add no state and stay out of the way of such code. They always work from the present values of the fields.

Unset values need no special case. The number fields have no initializer, so a fresh object has 0 everywhere, and every method returns 0 for it. A quantity without its price also gives 0, which a caller could mistake for a free item. I do not want an exception there, because half-filled objects are probably normal while a form is being edited, so I mention it in the comment that already describes the defaults.

Negative quantities pass straight through: an outpatient quantity of -2 at a retail price of 1.5 gives -3, the natural figure for a reversal. The one new way to fail is a double that decimal cannot hold, such as NaN, infinity or an absurdly large number, where Convert.ToDecimal throws an OverflowException. For money that is better than carrying NaN into a total, and since it can only happen inside the new methods, code that merely reads the fields is not affected.

For placement, the wholesale and retail methods sit right after the quantity and unit they belong to, the outpatient ones after m_strOPUNIT_CHR and the inpatient ones after m_strIPUNIT_CHR. The two differences follow the last price field, and the helper closes the class. The names follow the prefix habit of the file, with dec marking a decimal result, and the member comments stay in Chinese like those of the neighbouring fields. The class summary gains a short remark that amounts are worked out rather than stored.

A test should fill one object with different numbers in all six quantity and price fields, so that any crossed pairing shows up, and check every method against its exact decimal value. The 3 times 1.1 case should be compared with 3.3m with no tolerance, because the decimal result is half the purpose. Beyond that, a fresh object should yield 0 from all six, changing a price after a first call should change the next result, and the 30 times 0.3333 case should come back as 9.999 to pin down that no rounding takes place.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Summary description for clsDS_Outstorage_Detail.
+    /// Besides the stored values, the m_decGet...Money methods work out what the line is worth,
+    /// separately for outpatient (OP) and inpatient (IP) quantity and price. The amounts are
+    /// calculated on each call and never stored.
     /// </summary>
     [Serializable]
     public class clsDS_Outstorage_Detail : clsJALMEDOR_BaseVO
@@ -17,6 +20,7 @@
         /// Second serial, kept apart from m_lngSERIESID_INT. Most fields have no initializer, so
         /// strings are null and numbers 0 until set. Only the recipe, operator and type ID strings
         /// at the end start empty. m_intSTORAGESERIESID_CHR holds a string, so read it as text.
+        /// The money methods give 0 as long as the quantity or the price they use is not set.
         /// </summary>
         public long m_lngSERIESID2_INT;
         /// <summary>
@@ -40,6 +44,22 @@
         /// </summary>
         public string m_strOPUNIT_CHR;
         /// <summary>
+        /// 门诊批发金额（门诊数量 × 门诊批发价）
+        /// </summary>
+        /// <returns>未舍入的金额</returns>
+        public decimal m_decGetOPWholesaleMoney()
+        {
+            return m_decCalMoney(m_dblOPAMOUNT_INT, m_dblOPWHOLESALEPRICE_INT);
+        }
+        /// <summary>
+        /// 门诊零售金额（门诊数量 × 门诊零售价）
+        /// </summary>
+        /// <returns>未舍入的金额</returns>
+        public decimal m_decGetOPRetailMoney()
+        {
+            return m_decCalMoney(m_dblOPAMOUNT_INT, m_dblOPRETAILPRICE_INT);
+        }
+        /// <summary>
         /// 住院数量
         /// </summary>
         public double m_dblIPAMOUNT_INT;
@@ -47,6 +67,22 @@
         /// 住院单位
         /// </summary>
         public string m_strIPUNIT_CHR;
+        /// <summary>
+        /// 住院批发金额（住院数量 × 住院批发价）
+        /// </summary>
+        /// <returns>未舍入的金额</returns>
+        public decimal m_decGetIPWholesaleMoney()
+        {
+            return m_decCalMoney(m_dblIPAMOUNT_INT, m_dblIPWHOLESALEPRICE_INT);
+        }
+        /// <summary>
+        /// 住院零售金额（住院数量 × 住院零售价）
+        /// </summary>
+        /// <returns>未舍入的金额</returns>
+        public decimal m_decGetIPRetailMoney()
+        {
+            return m_decCalMoney(m_dblIPAMOUNT_INT, m_dblIPRETAILPRICE_INT);
+        }
         /// <summary>
         /// 包装量
         /// </summary>
@@ -67,6 +103,22 @@
         /// 住院零售价
         /// </summary>
         public double m_dblIPRETAILPRICE_INT;
+        /// <summary>
+        /// 门诊批零差额（门诊零售金额 - 门诊批发金额）
+        /// </summary>
+        /// <returns>未舍入的差额，零售价低于批发价时为负数</returns>
+        public decimal m_decGetOPDiffMoney()
+        {
+            return m_decGetOPRetailMoney() - m_decGetOPWholesaleMoney();
+        }
+        /// <summary>
+        /// 住院批零差额（住院零售金额 - 住院批发金额）
+        /// </summary>
+        /// <returns>未舍入的差额，零售价低于批发价时为负数</returns>
+        public decimal m_decGetIPDiffMoney()
+        {
+            return m_decGetIPRetailMoney() - m_decGetIPWholesaleMoney();
+        }
         /// <summary>
         /// 批号
         /// </summary>
@@ -115,5 +167,15 @@
         /// 药理分类
         /// </summary>
         public string m_strMedicineTypeid = string.Empty;
+        /// <summary>
+        /// 计算金额：先转换为 decimal 再相乘，避免 double 的二进制误差；结果不舍入
+        /// </summary>
+        /// <param name="p_dblAmount">数量</param>
+        /// <param name="p_dblPrice">单价</param>
+        /// <returns>数量 × 单价</returns>
+        private static decimal m_decCalMoney(double p_dblAmount, double p_dblPrice)
+        {
+            return Convert.ToDecimal(p_dblAmount) * Convert.ToDecimal(p_dblPrice);
+        }
     }
 }
